Jump and collision sounds are picked at random from their sets. Nothing stops the same clip from being drawn twice in a row, so quick jumps or repeated bumps can play one sound back to back, which sounds mechanical. Each new jump or collision sound should differ from the one played just before it in its set, while the choice stays random among the others.

When Micy enters Jump, StateChange draws `(int)(Random.value * 10) % 10` and plays that entry of SFXJump. Collide does the same with `* 5) % 5` on SFXCollide. Each draw forgets the one before. With ten jump clips there is a one in ten chance that a jump repeats the previous clip. With five collide clips the chance is one in five. Jumps come from jumpMicy, which the trait object calls. Collisions are entered whenever the speed drops by more than 4 in one physics step, unless Micy is already in End. Both can happen in quick bursts, so repeats will be heard often, especially for collisions.

To fix this, each set has to remember its last pick. I plan two int fields, lastJumpIndex and lastCollideIndex, starting at -1 to mean nothing has played yet. A small helper takes a clip count and the last index. It draws among count − 1 slots and then shifts any pick at or above the last index up by one. That gives a uniform choice over the other clips in one draw. A reroll-until-different loop would also work, but its run time is unbounded and it needs more random calls. Simply adding one to a repeated pick would favour the clip after the last one. The helper works from SFXJump.Length and SFXCollide.Length rather than the literals 10 and 5, so it keeps working if a set changes size. Today those lengths are exactly 10 and 5.

The existing comment says Random.value can be exactly 1 and that the modulo wraps it to index 0. That behaviour moves into the helper, so the comment moves with it and I reword it to the count − 1 draw. With count − 1 = 9 and value 1, `(int)9 % 9` is 0. The shift then gives 1 if the last index was 0, so the result never goes out of range. When the last index is -1 (the first sound) or the count is below 2, the helper uses the old formula unchanged. The first sound of each kind is therefore spread exactly as before, and a one-clip set still works. Nothing outside StateChange's sound choice changes: the sprite clips, the states and the triggers stay as they are.

Some examples. With lastJumpIndex 3 and Random.value 0.35, the old code gives (int)3.5 = 3, a repeat. The new code gives (int)(0.35·9) = 3, which is at or above 3, so it plays 4. With value 0.2, the old code gives 2. The new code gives (int)1.8 = 1, which is below 3, so it plays 1. For collisions with lastCollideIndex 4 and value 0.95, the old code gives 4 again. The new code gives (int)3.8 = 3, which stays 3.

A test should call the helper many times with a fixed count and feed each result back as the next last index. It should check that no result equals the previous one, that every result lies in [0, count), and that every index other than the last one still appears. It should also pin down that a last index of -1 gives the old distribution, and that count 1 returns 0.

@@ -41,6 +41,26 @@
     AudioClip SFXBored;
     AudioClip[] SFXJump;
     AudioClip[] SFXCollide;
+    // Index of the clip played last in each set, -1 until one has played.
+    int lastJumpIndex = -1;
+    int lastCollideIndex = -1;
+
+    // Picks a clip index in [0, count) that differs from lastIndex, evenly among the others.
+    // Random.value can be exactly 1; the modulo wraps it to index 0 of the draw.
+    int PickSound(int count, int lastIndex)
+    {
+        if (lastIndex < 0 || count < 2)
+        {
+            return (int)(Random.value * count) % count;
+        }
+        // Draw among the count-1 other clips and step over lastIndex.
+        int pick = (int)(Random.value * (count - 1)) % (count - 1);
+        if (pick >= lastIndex)
+        {
+            pick++;
+        }
+        return pick;
+    }
 
     void Start()
     {
@@ -224,13 +244,15 @@
                 break;
             case AnimState.Jump:
                 micySprite.Play(4);
-                // Random.value can be exactly 1; the modulo wraps it to index 0, here and below.
-                int jumpRand = (int)(Random.value * 10) % 10;
+                // A different clip from the last jump sound, here and below for collisions.
+                int jumpRand = PickSound(SFXJump.Length, lastJumpIndex);
+                lastJumpIndex = jumpRand;
                 GetComponent<AudioSource>().PlayOneShot(SFXJump[jumpRand]);
                 break;
             case AnimState.Collide:
                 micySprite.Play(2);
-                int collideRand = (int)(Random.value * 5) % 5;
+                int collideRand = PickSound(SFXCollide.Length, lastCollideIndex);
+                lastCollideIndex = collideRand;
                 GetComponent<AudioSource>().PlayOneShot(SFXCollide[collideRand]);
                 break;
             case AnimState.Speed:
